When a project dialog in the budget view leads to a reload, nothing on screen shows that work is under way until the fresh data appears. Show the busy pointer over the view during that reload, so users know to wait, and always restore it afterwards.

Both dialog flows end the same way: if reloadRequired is true, they await _command.ReloadProjectAsync() and return. Because the call is awaited, the window stays responsive, but these lines give no sign that anything is happening. The pointer looks idle and the view still presents the old figures, so a user can easily assume the reload has not started and begin clicking or editing. I still have to check whether the command shows progress of its own; even if it does, a busy pointer over the view does not conflict with it.

I want the pointer tied to exactly the reload, so I put the call in one small private method and have both flows await that. Setting the pointer separately in each flow would duplicate a try/finally and let the two drift apart. Application.UseWaitCursor would cover every window of the program, which is too broad for a reload started from this view. UseWaitCursor on the control reaches the view and its children only, and base.UseWaitCursor fits the way this class already addresses inherited members.

The finally block matters most. If the reload throws, the exception still reaches the button code that awaits these flows, and the pointer is reset first. I reset to false rather than to a remembered value: with two overlapping reloads, the second would remember true and leave the view looking busy for good. The cost is that the pointer returns to normal when the first of the two finishes. Windows may also not redraw the pointer until the mouse moves, which is acceptable for a hint.

With reloadRequired true, the present lines await the reload and leave UseWaitCursor alone; the new ones make it true before the reload and false after it. With reloadRequired false, neither reloads nor touches the pointer. A test with a stub command should hold the reload task open and check that UseWaitCursor is true, then complete it and check false, and repeat with a faulted task, expecting the same exception and false.

@@ -75,7 +75,7 @@
 		}
 		if (reloadRequired)
 		{
-			await _command.ReloadProjectAsync();
+			await ReloadProjectWithWaitCursorAsync();
 		}
 	}
 
@@ -99,7 +99,22 @@
 		}
 		if (reloadRequired)
 		{
+			await ReloadProjectWithWaitCursorAsync();
+		}
+	}
+
+	private async Task ReloadProjectWithWaitCursorAsync()
+	{
+		// The view keeps showing the old data until the reload is done, so the wait cursor marks it
+		// as busy. It is reset even when the reload fails.
+		base.UseWaitCursor = true;
+		try
+		{
 			await _command.ReloadProjectAsync();
+		}
+		finally
+		{
+			base.UseWaitCursor = false;
 		}
 	}
 
